The helper tests each cover only the single, most common case. Leftover folders pile up in the temp directory because nothing deletes the folder each test creates. A quoted path with arguments after it, or a missing path, is never checked, even though the helper exists to handle command lines. Lines with plain LF ends or no final line end are untested. Duplicate column names are never read past the first row. An English PC with en-US and a non-English French PC are not checked. The SecureBox text is never tested with the two properties set in the other order. The suite should cover these cases and leave no files behind.

Today the class builds a folder name with spaces under the temp path and creates it in the constructor, but it never deletes it. Each test method gets a fresh instance, so every test leaves its own empty or half-filled folder behind, named with a new Guid. xUnit calls Dispose on a test class that implements IDisposable after each test. The natural fix is to make the class IDisposable and delete the folder recursively there, guarded by Directory.Exists. That keeps the constructor unchanged and avoids a try/finally in every test method.

The first test wraps a path in double quotes and checks that Utils.FileWithArgumentsExists finds it. The helper's name says it is meant for command lines with arguments, yet no argument follows the quote, and no test checks a false result. I want a case where the quoted path is followed by " /silent". That case must still be true, because the arguments are not part of the path. I also want a quoted path in the same folder that was never written, which must be false. Without the negative case, a helper that always returned true would pass the suite.

For line reading, the only input is "first\r\nsecond\r\n", expected to give { "first", "second" }. Two neighbouring cases are just as likely in real logs: plain LF ends, and a last line with no end. For "first\nsecond\n", the present test asserts nothing, because the input is never tried. Under the new theory the expected lines are again { "first", "second" }. For "first\r\nsecond" and "first\nsecond", the last line must come back without a stray CR, and no extra empty line may appear. A Theory with InlineData keeps this to one method, not three near copies. It also leaves the original Fact as is, so no check is loosened.

The duplicate-column test reads a single row of three columns named "id" and expects the keys "id", "idSystem.Int641" and "idSystem.Int6412". The key scheme appends the type name and an index to the repeated name. The test never shows whether these keys hold on a later row, or whether Read stops when the rows run out. I add a two-column table with two rows, { 1L, 2L } and { 3L, 4L }. The first Read must give 1 under "id" and 2 under "idSystem.Int641". The second must give 3 and 4 under the same keys, and a third Read must return false. If the reader rebuilt its key map per row and kept appending suffixes, the second row would fail here. Two columns are enough for this, and they also pin the simplest duplicate key on its own.

For the culture code, the test sets App.PCLang to de-DE and expects en-US, then sets it to en-GB and expects en-GB. Two more values close the rule from both sides. An en-US PC must keep en-US, which shows that the default and the PC's own culture agree. A fr-FR PC must get en-US, which shows that the German result is not specific to German. These go inside the existing try, so the finally still restores the saved PCLang for later tests.

The SecureBox test sets IsSecured in the initializer and then IsPlural, and expects "Secured". Its comment explains that order. The other order is as real: a box made plural first and secured later. If the setter for IsSecured ignored the plural state, or the plural setter stored a text that IsSecured then failed to replace, only one order would work. A second Fact that sets IsPlural = true in the initializer, then IsSecured = true, and reads txtSecureStatus through FindName as before, pins that the text does not depend on the order.

Edge cases worth thinking about are mostly in cleanup. Directory.Delete with recursive true removes the files the tests wrote. The Exists guard keeps Dispose quiet if something already removed the folder. Both file tests reuse "app setup.exe" in their own folders, and each instance has its own Guid, so they cannot collide even if run in parallel.

Nothing outside this class needs to change. The helpers under test are probably already meant to behave this way. The new assertions only state what the names and existing comments already imply. The arguments case assumes the helper stops at the closing quote. That is what "WithArguments" suggests, but it still has to be confirmed against the helper when the test first runs.

The header comment lists what the class checks, so I extend it to mention arguments after the path, both kinds of line end, several rows, and either property order. I also note that each test removes its folder. I keep the existing test names and assertions exactly as they are and add new methods beside them.

@@ -1,7 +1,9 @@
 /*
  * Unit checks of helpers, with no host or service running: finding a quoted file path that
- * contains spaces, reading file facts, reading lines without their CR, reading result columns that
- * share one name, picking a culture code for English, and a plural SecureBox text.
+ * contains spaces, with or without arguments after it, reading file facts, reading lines with
+ * either kind of line end, reading result columns that share one name over several rows, picking a
+ * culture code for English, and a plural SecureBox text set in either order. Each test removes
+ * its temporary folder when it ends.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,7 @@
 namespace wifiProtSL.Tests
 {
     /// <summary>The rules of the file, text, column and language helpers.</summary>
-    public class MiscHelpersTests
+    public class MiscHelpersTests : IDisposable
     {
         /// <summary>
         /// The name contains spaces, so every path built on it has spaces too.
@@ -23,6 +25,12 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), "wifiProt files " + Guid.NewGuid().ToString("N"));
 
         public MiscHelpersTests() { Directory.CreateDirectory(folder); }
+
+        /// <summary>Removes the folder and every file a test wrote in it.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
 
         [Fact]
         public void AFilePathWithSpacesOrARootIsFound()
@@ -39,12 +47,38 @@
         }
 
         [Fact]
+        public void AQuotedPathFollowedByArgumentsIsFoundAndAMissingOneIsNot()
+        {
+            string file = Path.Combine(folder, "app setup.exe");
+            File.WriteAllText(file, "12345");
+
+            // Arguments after the closing quote are not part of the path.
+            Assert.True(Utils.FileWithArgumentsExists("\"" + file + "\" /silent"));
+            // A path in the same folder that was never written is not found.
+            string missing = Path.Combine(folder, "no such setup.exe");
+            Assert.False(Utils.FileWithArgumentsExists("\"" + missing + "\""));
+        }
+
+        [Fact]
         public void WindowsLineEndsAreNotKeptInTheLines()
         {
             string file = Path.Combine(folder, "boot.log");
             File.WriteAllText(file, "first\r\nsecond\r\n");
 
             // The CRLF ends are dropped, and the final line end yields no empty trailing line.
+            Assert.Equal(new[] { "first", "second" }, FileHelper.ReadLines(file));
+        }
+
+        [Theory]
+        [InlineData("first\nsecond\n")]
+        [InlineData("first\r\nsecond")]
+        [InlineData("first\nsecond")]
+        public void UnixLineEndsAndAMissingLastEndGiveTheSameLines(string content)
+        {
+            string file = Path.Combine(folder, "boot.log");
+            File.WriteAllText(file, content);
+
+            // No CR is left on any line, and no empty line is made at the end.
             Assert.Equal(new[] { "first", "second" }, FileHelper.ReadLines(file));
         }
 
@@ -66,6 +100,25 @@
         }
 
         [Fact]
+        public void TwoColumnsOfOneNameAreReadOnEveryRow()
+        {
+            var table = new DataTable();
+            for (int i = 0; i < 2; i++) table.Columns.Add(new DataColumn { Name = "id", DataType = typeof(long), SqlType = 1 });
+            table.Rows.Add(new DataRow(new object[] { 1L, 2L }));
+            table.Rows.Add(new DataRow(new object[] { 3L, 4L }));
+
+            var reader = new SQLiteDataReader(table, "select a.id, b.id from a, b");
+            Assert.True(reader.Read());
+            Assert.Equal(1L, reader["id"]);
+            Assert.Equal(2L, reader["idSystem.Int641"]);
+            // The keys are the same on the second row, and the reader stops after it.
+            Assert.True(reader.Read());
+            Assert.Equal(3L, reader["id"]);
+            Assert.Equal(4L, reader["idSystem.Int641"]);
+            Assert.False(reader.Read());
+        }
+
+        [Fact]
         public void ForcedEnglishKeepsOnlyAnEnglishCultureOfThePC()
         {
             // PCLang is static, so it is saved here and restored in finally for the tests that
@@ -78,6 +131,11 @@
                 Assert.Equal("en-US", Utils.ConvertLangToCultureCode("en"));
                 App.PCLang = new CultureInfo("en-GB");
                 Assert.Equal("en-GB", Utils.ConvertLangToCultureCode("en"));
+                // An en-US PC keeps en-US, and a French PC gets en-US like a German one.
+                App.PCLang = new CultureInfo("en-US");
+                Assert.Equal("en-US", Utils.ConvertLangToCultureCode("en"));
+                App.PCLang = new CultureInfo("fr-FR");
+                Assert.Equal("en-US", Utils.ConvertLangToCultureCode("en"));
             }
             finally { App.PCLang = pcLang; }
         }
@@ -92,5 +150,15 @@
 
             Assert.Equal("Secured", ((TextBlock)box.FindName("txtSecureStatus")).Text);
         }
+
+        [Fact]
+        public void ASecureBoxMadePluralFirstSaysSecuredOnceSecured()
+        {
+            var box = new SecureBox { IsPlural = true };
+            // Here IsSecured comes after IsPlural, and the text must not depend on the order.
+            box.IsSecured = true;
+
+            Assert.Equal("Secured", ((TextBlock)box.FindName("txtSecureStatus")).Text);
+        }
     }
 }
